Branches in the graphic tree can be marked as selected, but the drawing takes no notice: a selected branch looks exactly like any other, so a user cannot see which part of the data tree is picked. Make selection visible in both wire styles, the nodes and the path tags. Selected branches should have their own colours, with heavier wires and larger dots, and must not be hidden beneath unselected neighbours. In the organic style, the wire leading into a selected branch should be highlighted too. A tree with nothing selected must look as it does today.

Every GH_GraphicBranch carries a Selected flag, and SelectAll(bool) exists to set it in bulk, yet the drawing code never reads it. RenderWires_Schematic fixes its colour at Color.Black, RenderWires_Organic takes whatever FG_Colour() returns, and that method together with BG_Colour() looks only at IsLeaf. RenderTags passes Color.White and Color.Black straight to RenderTextDot. So the state is stored, and it leaves no trace on the canvas.

The smallest idea is to let the two colour methods test m_selected. That would reach the dots and the organic wires, but it misses the schematic wires and the tags, because those never ask for a branch colour. It also leaves a subtler problem in the drawing order, which decides whether the highlight can actually be seen.

In the wire methods each branch recurses into its twigs before drawing itself, so a parent paints over its children. In the schematic style the parent also draws an arc at its outer radius, joining the first and last twig. If one twig is selected and the parent is not, the black arc lands on top of the highlighted segment where they meet. In the organic style, all Beziers of one branch start at its inner end, so a later unselected curve can cover the beginning of a selected one.

The dots have the same weakness. Siblings whose Offset is 0 probably share the centre point, so whichever is drawn last wins, and a dense ring of leaves may well have overlapping dots. Tags can collide in the same way. I want a rule that treats all four renderings alike instead of a special fix for each overlap.

The rule is to walk the tree twice. Each public render method calls a private overload with false and then with true, and each branch draws only in the pass that matches its own state. Everything selected therefore ends up above everything unselected within that call. The public signatures stay as they are, so code that already calls these methods compiles unchanged and needs no new argument.

Two passes also make the unselected case easy to argue. If no flag is set, the first pass visits branches in the same order as now, with the same pens and brushes, and the second pass draws nothing at all. The cost is one more traversal, and in the organic style one short-lived pen per visited branch. Collecting selected branches into a list and drawing them afterwards would avoid some of that, but it needs more machinery for little gain.

The organic style needs a decision about who owns a wire. The curve from a parent to a twig is drawn by the parent, yet it visually leads into the twig, and a user who picks a branch expects the line arriving at it to light up. So I take the state from m_twigs[i] for each Bezier and from the branch itself only for the straight leaf line. The schematic style needs no such choice, since a branch draws its own radial segment and its own arc.

That choice is why the colour methods need a form that accepts the state explicitly. A selected parent may have an unselected twig if someone sets Selected on a single branch, and the curve to that twig must then be drawn in the ordinary dark green. FG_Colour() would answer for the parent and give the wrong colour, whereas FG_Colour(bSelected) answers for the pass. The parameterless versions remain and defer to m_selected, so the dot code can keep calling them.

For the palette I use one pair for all selected branches, a dark blue foreground and a light blue background, and I drop the leaf distinction there. Ordinary leaves are dark red on orange and inner branches dark green on light green, so blue is clearly apart from both. The leaf is still recognisable by its dots. Colour alone is weak on thin lines, so wires and dots also grow by a factor of 1.5.

Take a selected inner branch with a nonzero Length, and suppose LimitUnit yields 1.6 for the wire. In the schematic style it is drawn today in black at 1.6. Afterwards it is drawn in (0, 40, 110) at 2.4, during the second pass. An unselected sibling keeps black at 1.6. In the organic style, the curve to a selected twig goes from (0, 50, 0) to the same blue, while curves from that parent to unselected twigs stay (0, 50, 0).

For a selected leaf, suppose LimitUnit returns 2.5 for the dots. Now the outer dot has radius 2.5 in (100, 0, 0) with a 1.5 orange centre, and the inner end has a 1.25 dot. With the flag honoured these become 3.75, 2.25 and 1.875, with the blue pair. The tag likewise turns from black on white into dark blue on light blue. Its position, its text and the rule that drops it on short curves stay the same.

The rail circles need care, because RenderNodes draws them in the same walk as the dots. They are faint background lines and should not end up over highlighted dots. So the first pass registers and draws every radius, including the outer one of a selected leaf whose dots are postponed. The dictionary is shared across both passes, and RenderRailCircle skips a known key, so the second pass adds no circle. Without that early registration, a tree whose leaves are all selected would get its outermost circle between the highlighted dots.

I keep the root rule as it is: the root draws nothing, selected or not. In RenderTags the IsRoot test still precedes the use of m_parent, so the new selection test goes after it. The recursion has to happen before any selection test, since a selected twig may sit under an unselected parent and the reverse. Returning early on a mismatch before recursing would silently lose part of the tree.

Tests should pin down that a tree without selection renders to the same pixels as before in all four methods. They should also cover one selected twig under an unselected parent, checking that its colour survives at the junction with the arc and at the shared start of the curves, and a selected parent with one unselected twig in the organic style. A tree whose leaves are all selected should still show each rail circle once. The parameter viewer grows the tree and solves its layout through GrowTree, SolveLeafAngles and Distribute_Phylogenetic, none of which changes. Whether it already sets selection still has to be checked, since the highlight would then appear there at once.

@@ -79,6 +79,10 @@
     public float Angle
       { get { return m_angle; } set { m_angle = value; } }
 
+    /// <summary>
+    /// The Render methods draw selected branches in their own colours, larger, and on top of all
+    /// unselected ones.
+    /// </summary>
     public bool Selected
       { get { return m_selected; } set { m_selected = value; } }
 
@@ -284,22 +288,34 @@
     #region Wire Rendering
     /// <summary>
     /// Draws straight radial segments, plus an arc at this branch's outer radius joining its first
-    /// and last twig. Twigs are drawn first, and the root and branches shorter than 0.001 draw
-    /// nothing.
+    /// and last twig. Unselected branches are drawn in a first pass and selected ones in a second;
+    /// within a pass twigs are drawn before their parent. The root and branches shorter than 0.001
+    /// draw nothing.
     /// </summary>
     public void RenderWires_Schematic(Graphics G, GH_GraphicTreeDisplayArgs e)
+    {
+      RenderWires_Schematic(G, e, false);
+      RenderWires_Schematic(G, e, true);
+    }
+    private void RenderWires_Schematic(Graphics G, GH_GraphicTreeDisplayArgs e, bool bSelected)
     {
       if (m_twigs != null)
         for (int i = 0; i < m_twigs.Count; i++)
-          m_twigs[i].RenderWires_Schematic(G, e);
+          m_twigs[i].RenderWires_Schematic(G, e, bSelected);
 
       if (IsRoot) return;
+      if (m_selected != bSelected) return;
       if (this.Length < 0.001f) return;
 
       PointF A = e.RadialCrd(this.Angle, this.Offset);
       PointF B = e.RadialCrd(this.Angle, this.Offset + this.Length);
       float thickness = e.vp.LimitUnit(1.6f, 1.0f, 4.0f);
       Color colour = Color.Black;
+      if (bSelected)
+      {
+        thickness *= SelectedScale;
+        colour = FG_Colour(true);
+      }
       Pen pen = new Pen(colour, thickness);
       pen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
       pen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
@@ -325,27 +341,40 @@
     }
     /// <summary>
     /// A leaf gets a straight radial line through its own band. An inner branch gets one Bezier
-    /// from its inner end to each twig's inner end, shaped by SolveBezier.
+    /// from its inner end to each twig's inner end, shaped by SolveBezier. A Bezier counts as
+    /// selected when the twig it leads to is selected, and selected wires are drawn in a second
+    /// pass so that siblings sharing the same start point cannot cover them.
     /// </summary>
     public void RenderWires_Organic(Graphics G, GH_GraphicTreeDisplayArgs e)
+    {
+      RenderWires_Organic(G, e, false);
+      RenderWires_Organic(G, e, true);
+    }
+    private void RenderWires_Organic(Graphics G, GH_GraphicTreeDisplayArgs e, bool bSelected)
     {
       if (m_twigs != null)
         for (int i = 0; i < m_twigs.Count; i++)
-          m_twigs[i].RenderWires_Organic(G, e);
+          m_twigs[i].RenderWires_Organic(G, e, bSelected);
 
       if (IsRoot) return;
 
       if (this.Length < 0.001f) return;
 
       float thickness = e.vp.LimitUnit(1.6f, 1.0f, 4.0f);
-      Pen pen = new Pen(FG_Colour(), thickness);
+      if (bSelected) thickness *= SelectedScale;
+      Pen pen = new Pen(FG_Colour(bSelected), thickness);
       pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
       pen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
       pen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
-      if (this.IsLeaf) G.DrawLine(pen, e.RadialCrd(this.Angle, this.Offset), e.RadialCrd(this.Angle, this.Offset + this.Length));
+      if (this.IsLeaf)
+      {
+        if (m_selected == bSelected)
+          G.DrawLine(pen, e.RadialCrd(this.Angle, this.Offset), e.RadialCrd(this.Angle, this.Offset + this.Length));
+      }
       else
       for (int i = 0; i < m_twigs.Count; i++)
       {
+        if (m_twigs[i].m_selected != bSelected) continue;
         PointF A = PointF.Empty; PointF B = PointF.Empty; PointF C = PointF.Empty; PointF D = PointF.Empty;
         SolveBezier(m_twigs[i], e, ref A, ref B, ref C, ref D);
         G.DrawBezier(pen, A, B, C, D);
@@ -361,18 +390,20 @@
 
 
     /// <summary>
-    /// One dictionary is shared by the whole recursion, so each rail circle radius is drawn only
-    /// once per call.
+    /// One dictionary is shared by both passes and the whole recursion, so each rail circle radius
+    /// is drawn only once per call. The first pass draws all circles and the unselected dots, the
+    /// second pass the selected dots.
     /// </summary>
     public void RenderNodes(Graphics G, GH_GraphicTreeDisplayArgs e)
     {
       SortedDictionary<double, bool> R = new SortedDictionary<double, bool>();
-      RenderNodes(G, e, R);
-    }
-    private void RenderNodes(Graphics G, GH_GraphicTreeDisplayArgs e, SortedDictionary<double, bool> R)
+      RenderNodes(G, e, R, false);
+      RenderNodes(G, e, R, true);
+    }
+    private void RenderNodes(Graphics G, GH_GraphicTreeDisplayArgs e, SortedDictionary<double, bool> R, bool bSelected)
     {
       //Twigs
-      if (m_twigs != null) for (int i = 0; i < m_twigs.Count; i++) m_twigs[i].RenderNodes(G, e, R);
+      if (m_twigs != null) for (int i = 0; i < m_twigs.Count; i++) m_twigs[i].RenderNodes(G, e, R, bSelected);
 
       //Self
       if (IsRoot) return;
@@ -381,7 +412,16 @@
       // only by float noise share one circle.
       RenderRailCircle(G, e, Math.Round(Offset, 3), R);
 
+      if (m_selected != bSelected)
+      {
+        // The outer circle of a selected leaf belongs to the first pass too, which keeps it
+        // underneath the selected dots.
+        if (IsLeaf) RenderRailCircle(G, e, Math.Round(Offset + Length, 3), R);
+        return;
+      }
+
       float r = e.vp.LimitUnit(2.5f, 1.5f, 10.0f);
+      if (bSelected) r *= SelectedScale;
       PointF A = e.RadialCrd(Angle, Offset);
       // A leaf gets a small solid dot at its inner end and a ringed dot at its outer end; an inner
       // branch gets only a ringed dot at its inner end. The ring is a full FG_Colour dot with a
@@ -413,13 +453,20 @@
     #region Tag Rendering
     /// <summary>
     /// Labels each non-root branch with its path, placed 80% along the Bezier from its parent.
-    /// IsRoot is tested first, so m_parent is never null when SolveBezier is called on it.
+    /// IsRoot is tested first, so m_parent is never null when SolveBezier is called on it. Tags of
+    /// selected branches are drawn in a second pass, on top of the others.
     /// </summary>
     public void RenderTags(Graphics G, GH_GraphicTreeDisplayArgs e)
     {
-      if (m_twigs != null) for (int i = 0; i < m_twigs.Count; i++) m_twigs[i].RenderTags(G, e);
+      RenderTags(G, e, false);
+      RenderTags(G, e, true);
+    }
+    private void RenderTags(Graphics G, GH_GraphicTreeDisplayArgs e, bool bSelected)
+    {
+      if (m_twigs != null) for (int i = 0; i < m_twigs.Count; i++) m_twigs[i].RenderTags(G, e, bSelected);
 
       if (IsRoot) return;
+      if (m_selected != bSelected) return;
       if (this.Length < 0.001f) return;
 
       Point point = new Point(100000, 100000);
@@ -444,7 +491,10 @@
       float width = GH_GraphicTreeDisplayArgs.Distance(P0, P3);
       if (width < 3f * size.Width) return;
       
-      RenderTextDot(G, point, text, GH_FontServer.Standard, size, Color.White, Color.Black);
+      if (bSelected)
+        RenderTextDot(G, point, text, GH_FontServer.Standard, size, BG_Colour(true), FG_Colour(true));
+      else
+        RenderTextDot(G, point, text, GH_FontServer.Standard, size, Color.White, Color.Black);
     }
     
     /// <summary>
@@ -566,15 +616,31 @@
       G.DrawString(str, font, new SolidBrush(color_fg), anchor.X - 0.5f * size.Width, anchor.Y - 0.5f * size.Height);
     }
     /// <summary>
-    /// Leaves and inner branches get different colour pairs.
+    /// Wire thickness and dot radius of selected branches, relative to unselected ones.
+    /// </summary>
+    private const float SelectedScale = 1.5f;
+
+    /// <summary>
+    /// Unselected leaves and inner branches get different colour pairs; selected branches of either
+    /// kind share one pair. Without an argument the branch's own selection state is used.
     /// </summary>
     protected Color BG_Colour()
     {
+      return BG_Colour(m_selected);
+    }
+    protected Color BG_Colour(bool bSelected)
+    {
+      if (bSelected) return Color.FromArgb(130, 200, 255);
       if (IsLeaf) return Color.FromArgb(255, 155, 0);
       return Color.FromArgb(155, 255, 050);
     }
     protected Color FG_Colour()
     {
+      return FG_Colour(m_selected);
+    }
+    protected Color FG_Colour(bool bSelected)
+    {
+      if (bSelected) return Color.FromArgb(0, 40, 110);
       if (IsLeaf) return Color.FromArgb(100, 0, 0);
       return Color.FromArgb(0, 50, 0);
     }
